Web-app mode takes the configured web-app URL exactly as typed, so a blank value or one like "shop" gives a base path unlike the default "/app/". Blank values should fall back to the default. Others should be trimmed and get missing outer slashes, but absolute addresses gain no leading slash and values with a query or fragment no trailing one.

When web-app mode is switched on, the start-up code sets Application.DefaultWebAppUrl to "/app/" and then overwrites it with Option.WebAppUrl whenever that string is neither null nor empty. The only question asked of the option is whether it has any characters at all. An option holding two spaces passes that test and replaces a working default with two spaces, and "shop" is stored as "shop", without the slashes the default has at both ends. Code that reads DefaultWebAppUrl probably joins it to further path segments or matches requests against it, so a value of a different shape is likely to go wrong far from the setting that caused it.

I want to settle this where the option is read, before AppBase.Initial and the App* constructors run, so anything they take from DefaultWebAppUrl already has the right shape. Refusing a badly shaped value with an exception would be stricter, but Initial is called during application start-up, and a forgotten slash is a poor reason to stop the whole platform when the intent is obvious. The blank test becomes a whitespace test, and the shaping goes into a small private helper so that Initial still reads as a list of set-up steps.

With the present lines "shop" stays "shop" and " /shop " keeps its spaces; with the new ones both become "/shop/". A value of "/shop/" comes out exactly as it went in, and so does a lone "/", so options that are already well formed see no difference. Two kinds of value need care. Something containing "://" is an absolute address, and a slash in front would ruin it, so it only gains the closing one. A value containing a question mark or a hash must not have a slash stuck on its end, since that would alter the query or fragment.

A site that has "/shop" saved today will get "/shop/" after this, which is intended but noticeable; whether any reader compares against the unslashed form still has to be checked. Tests should pin null, empty and whitespace-only options to "/app/", "shop" and " /shop " to "/shop/", "/shop/" to itself, and one absolute address and one value with a query to the exceptions above. The comment about a non-empty value also has to say non-blank, or it becomes false.

@@ -14,10 +14,10 @@
     public static void Initial() {
         if (Application.Option.WebAppActive) {
             Application.WebApp = true;
-            // "/app/" is used unless Option.WebAppUrl holds a non-empty value.
+            // "/app/" is used unless Option.WebAppUrl holds a non-blank value.
             Application.DefaultWebAppUrl = "/app/";
-            if (!string.IsNullOrEmpty(Application.Option.WebAppUrl)) {
-                Application.DefaultWebAppUrl = Application.Option.WebAppUrl;
+            if (!string.IsNullOrWhiteSpace(Application.Option.WebAppUrl)) {
+                Application.DefaultWebAppUrl = NormalizeWebAppUrl(Application.Option.WebAppUrl);
             }
             Application.OnWebApp = App.ShowWebApp;
             AppBase.Initial();
@@ -27,6 +27,21 @@
             new AppProfile();
             new AppTransfer();
         }
+    }
+
+    /// <summary>
+    /// Trims the configured value and gives it the outer slashes that "/app/" has. An absolute
+    /// address gets no leading slash, and a value with a query or fragment no trailing one.
+    /// </summary>
+    private static string NormalizeWebAppUrl(string Url) {
+        Url = Url.Trim();
+        if (!Url.StartsWith("/", StringComparison.Ordinal) && !Url.Contains("://")) {
+            Url = "/" + Url;
+        }
+        if (!Url.EndsWith("/", StringComparison.Ordinal) && Url.IndexOfAny(new char[] { '?', '#' }) < 0) {
+            Url += "/";
+        }
+        return Url;
     }
 
     /// <summary>
